The office picker gives no feedback about what will happen when OK is pressed. The form's update hook is empty, so ticking the "all rows" box changes nothing on screen: the grid stays usable and nothing shows that the row choice is now ignored. OK looks available even when there is nothing to confirm. A row whose title is empty would silently be passed on as "all offices". The Enter key in the grid only moves to the next row, although double-click confirms. The dialog should show and enforce the current choice, and let the keyboard confirm it.

Today the picker binds the provider's rows to the grid through a fresh BindingSource in ItemPickerForm_Load. It sets the headline depending on whether any rows exist and then calls UpdateForm. That method's comment says it is a hook that currently does nothing, and its body is empty. The checkbox handler AllRowsCheck_CheckedChanged also only calls UpdateForm, guarded by DialogLoaded. So the whole "react to the state of the dialog" path exists in outline, but nothing happens in it. When the user ticks AllRowsCheck, the grid keeps accepting clicks and showing a highlighted row. On OK, though, SaveChoice ignores that row and passes string.Empty to the provider.

That empty string is the second weak spot. SaveChoice reads Row["Titel"].ToString() from the current DataRowView. If that column holds DBNull or an empty string, ToString yields "", which is exactly the value the all-rows branch uses to mean "no chosen key". The provider cannot tell a single untitled office from "everything". Selecting such a row and pressing OK would quietly act on all offices. The old code also casts Current directly with a fully qualified System.Data.DataRowView even though System.Data is already imported.

The third gap is the keyboard. ItemGrid_CellMouseDoubleClick confirms via OkButton.PerformClick. But Enter inside a DataGridView moves the current cell down a row by default. So the natural keyboard gesture changes the selection instead of accepting it. Every other way to confirm already goes through OkButton, and I want Enter to go the same way.

I fill UpdateForm with the actual state logic instead of scattering checks. It disables ItemGrid while AllRowsCheck is checked, so the row choice clearly does not count. It enables OkButton only when there is something to accept: either the all-rows mode, or a current row with a usable title. It also writes the pending choice into the form caption. I considered the Headline label for that. But the load code already uses Headline for the instructions and the "no offices" explanation, and overwriting it would lose those texts. The caption is free, so I keep the designer's caption in a new field when the form loads and add " - " plus the detail to it. That is either the chosen title or "all N info offices" with N being ItemBindingSource.Count. With no detail the caption stays as designed. If the designer caption is empty, the detail alone is shown, so the caption never starts with a dangling dash.

To keep the caption and button in step with the selection, UpdateForm has to run when the current row changes, not only when the checkbox flips. BindingSource raises CurrentChanged for that. I subscribe after DataSource is assigned, so the initial binding does not trigger an early update. The handler follows the checkbox handler's pattern and does nothing while DialogLoaded is true, because Load calls UpdateForm itself at the end. The KeyDown handler for the grid is attached in the same place. There is no KeyDown handler in this class today, so nothing in the designer can already point at one.

Reading the title moves into a small helper, CurrentTitle, used by both SaveChoice and UpdateForm. It returns null when there is no binding source yet, when Current is not a DataRowView, or when Titel is null, DBNull or empty. SaveChoice then refuses to accept when the helper returns null, just as it refused when Current was null before. So the untitled row no longer collapses into the all-rows meaning. This is the one change a caller can notice outside the UI: such a row can no longer be confirmed, and the provider is not called for it. For any row with a real title the provider gets exactly the same string as before, and the all-rows branch still passes string.Empty.

Disabling OkButton also makes the double-click path safe without touching it. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. A double-click on an untitled row therefore does nothing instead of returning DialogResult.OK. With AllRowsCheck checked the grid is disabled and cannot be double-clicked at all. AcceptChoice keeps its own SaveChoice guard as a second line of defence, for example if the designer wires AcceptButton to OkButton.

For Enter, I handle KeyDown on the grid. I only react to a plain Enter without modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I set Handled and SuppressKeyPress so the grid does not also move down a row, and I call OkButton.PerformClick. Enter and double-click then take the same route through AcceptChoice and SaveChoice, and both respect the enabled state. A grid cell in edit mode would keep Enter for itself. The grid is probably read-only, since it only shows offices to pick from, so that should not matter here.

An alternative would be to check the "all rows" state and the title validity only inside SaveChoice and show a message box on failure. That keeps the UI looking active and explains the problem after the fact. The empty UpdateForm hook and the checkbox handler calling it show the intended design is to reflect state up front, so I follow that.

Edge cases. When the provider returns no rows, Load hides FooterPanel and Count is 0. The caption helper returns the base caption in that case, even in all-rows mode, so no "all 0 info offices" ever appears. UpdateForm returns early if ItemBindingSource is still null, which guards any checkbox event raised before Load has created the binding source. If AllRowsCheck is already checked by the designer, the grid starts out disabled and OK enabled, which matches what SaveChoice will do.

Two concrete cases. Suppose the provider yields three rows and the current one has Titel "Nord", with AllRowsCheck unchecked. Today the caption is the designer caption, OK is enabled, and OK passes "Nord". After the change the caption reads the designer caption followed by " - Nord", OK is enabled, and OK still passes "Nord". Ticking AllRowsCheck then disables the grid and changes the caption ending to " - all 3 info offices", and OK passes string.Empty as before.

Now suppose the current row's Titel is DBNull and AllRowsCheck is unchecked. Today OK passes "" and closes the dialog with DialogResult.OK, which the provider reads as all offices. After the change OK is disabled, the caption shows only the base text, and pressing Enter or double-clicking does nothing until a titled row is chosen or AllRowsCheck is ticked.

A test should pin down these points. OkButton.Enabled follows the three states: all rows, titled row, untitled or no row. SaveChoice passes the exact title for a titled row and string.Empty for all rows, and returns false for an untitled row. The caption follows the selection and never shows the dash when there is no detail. Enter in the grid produces the same DialogResult as clicking OK, and nothing when OK is disabled. The rewritten UpdateForm summary must no longer claim the method does nothing.

@@ -15,6 +15,12 @@
     private ItemProvider Source;
 
     /// <summary>
+    /// The form caption as defined in the designer
+    /// </summary>
+
+    private string BaseCaption;
+
+    /// <summary>
     /// Initializes a new object (constructor)
     /// </summary>
 
@@ -89,10 +95,13 @@
     private void ItemPickerForm_Load(object sender, EventArgs e)
     {
         DialogLoaded = true;
+        BaseCaption = Text;
         ItemBindingSource = new BindingSource();
         ItemBindingSource.DataSource = ItemSource().GridRows();
+        ItemBindingSource.CurrentChanged += ItemBindingSource_CurrentChanged;
         ItemGrid.AutoGenerateColumns = false;
         ItemGrid.DataSource = ItemBindingSource;
+        ItemGrid.KeyDown += ItemGrid_KeyDown;
         
         if (ItemBindingSource.Count > 0)
         {
@@ -121,21 +130,92 @@
         }
         else
         {
-            if (ItemBindingSource.Current == null)
+            string title = CurrentTitle();
+            if (title == null)
             {
                 return false;
             }
-            ItemSource().Choice(((System.Data.DataRowView)ItemBindingSource.Current).Row["Titel"].ToString());
+            ItemSource().Choice(title);
         }
         return true;
     }
 
     /// <summary>
-    /// Hook for updating the displayed texts on form; currently does nothing.
+    /// Gets the title of the current row, or null if there is no row with a usable title
+    /// </summary>
+
+    private string CurrentTitle()
+    {
+        if (ItemBindingSource == null)
+        {
+            return null;
+        }
+
+        DataRowView current = ItemBindingSource.Current as DataRowView;
+        if (current == null)
+        {
+            return null;
+        }
+
+        object value = current.Row["Titel"];
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+
+        string title = value.ToString();
+        if (string.IsNullOrEmpty(title))
+        {
+            // an empty title would be taken for "all records"
+            return null;
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Updates the controls and the caption on form to reflect the current choice
     /// </summary>
 
     private void UpdateForm()
     {
+        if (ItemBindingSource == null)
+        {
+            return;
+        }
+
+        bool allRows = AllRowsCheck.Checked;
+        string title = CurrentTitle();
+
+        ItemGrid.Enabled = !allRows;
+        OkButton.Enabled = allRows || title != null;
+        Text = ChoiceCaption(allRows, title);
+    }
+
+    /// <summary>
+    /// Builds the form caption describing the pending choice
+    /// </summary>
+
+    private string ChoiceCaption(bool allRows, string title)
+    {
+        string detail;
+        if (allRows && ItemBindingSource.Count > 0)
+        {
+            detail = "all " + ItemBindingSource.Count + " info offices";
+        }
+        else if (!allRows && title != null)
+        {
+            detail = title;
+        }
+        else
+        {
+            return BaseCaption;
+        }
+
+        if (string.IsNullOrEmpty(BaseCaption))
+        {
+            return detail;
+        }
+        return BaseCaption + " - " + detail;
     }
 
     /// <summary>
@@ -159,4 +239,32 @@
 
         this.OkButton.PerformClick();
     }
+
+    /// <summary>
+    /// current row changed
+    /// </summary>
+
+    private void ItemBindingSource_CurrentChanged(object sender, EventArgs e)
+    {
+        if (!DialogLoaded)
+        {
+            UpdateForm();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the grid confirms the choice like a double click
+    /// </summary>
+
+    private void ItemGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.OkButton.PerformClick();
+    }
 }
